Choosing to edit a change set's comment from the web context menu opens the editor even when the current comment could not be obtained. If the fetch fails or is cancelled, or the server returns only some of the selected change sets, the user edits from a blank comment and can unknowingly overwrite the real one. The edit should cover only change sets whose current comment the server returned, in their present order, with any left out noted in the trace. If there are none, no editor should open. A comment that really is empty must remain editable.

The "EditChangeSetComment" case calls UpdateChangeSetComment and then builds an EditChangeSetCommentHandler from candidate, whatever came of the call. The method returns void, so the switch has no means of telling a good refresh from a failed one. That matters because the wrappers it passes in come from the clicked links and carry an empty comment until the fetch replaces them. The comment beside the replacement code says as much about a change set the server does not return.

There are three ways to reach the editor with a blank comment. On an error, the callback takes the error branch and leaves the wrappers list as it was parsed, so the handler receives the empty comments. On cancellation, the callback receives isCancelled but never looks at it. On a partial answer, the list is refilled from every value in idToWrapperMapping, including wrappers that no returned item replaced. In each case the user probably sees an empty text field and takes it for the stored comment, and saving from there would probably replace the real text.

Take a click on two change sets, A with the comment "Fix build" and B with "Update docs", where the server returns only A. Under the present lines, A's entry is replaced by a wrapper holding "Fix build", B's entry remains the parsed one with "", and both go back into wrappers. The handler then gets A with its text and B with nothing. Under the new lines, fetchedIds contains only A, so wrappers ends up with A alone, updated becomes true, and the handler is built for A. B gets a trace message instead of an edit that starts from the wrong text.

Now take a click on A alone where the fetch fails. At present the callback returns early, candidate still holds A with "", and the handler is constructed regardless. With the new lines, updated is set to false before the run and the error branch never touches it, so the method returns false and handler remains null. Starting from false is deliberate: any route that does not reach the end of the callback counts as nothing fetched, so an outcome I have not thought of also leads to no editor.

Cancellation needs its own check. The present code goes straight from the error branch into a loop over result. If a cancelled run supplies a null array, which is probable but depends on the runner, that loop throws a NullReferenceException. If it supplies something else, the code treats the cancelled run as a completed one. I return early when isCancelled is true or result is null. Both mean there is no trustworthy comment to begin with, and a user who cancelled the fetch does not expect an editor to follow.

A tempting shortcut is to drop wrappers whose comment is empty after the refresh. That would be wrong, because a change set may genuinely have no comment, and giving it one is an ordinary reason to use this command. What matters is whether the server returned the change set, not what its text looks like. So I record the ID of each returned item that matches a selected one and filter on that. A returned change set with an empty comment stays in the list and can still be edited.

Another option is to refuse the whole edit as soon as one change set is missing. That is simpler to explain, but it denies the user an edit on A because B could not be read, although A's comment is known to be right. Leaving B out is the smaller intrusion. The cost is that the editor covers fewer change sets than were selected, so each omission goes to RTCTrace at Info level with the change set ID. I do not add a message box, since that would need new user-facing text.

Order should not move. The list is refilled today by enumerating the dictionary, and I keep enumerating that same dictionary, only as key and value pairs so the ID is available for the check. When everything is returned, the handler therefore receives the same wrappers in the same sequence as now.

The method now returns a bool, which is safe because it is private, and the switch builds the handler only on true. The remark above the switch says that only an unknown command name leaves handler null, which stops being the whole story, so it has to mention this case too. The same goes for the description at the top and for the example about A and B, which describes exactly the behaviour being corrected.

Tests should pin down the results that matter: a full answer keeps every change set in order with its fetched comment; a partial answer keeps only the returned ones; an error, a cancellation, a null result or an empty array yields no handler; and a returned change set with an empty comment still reaches the handler. The last one guards against somebody later swapping the ID check for a test on the text. Exercising these probably calls for a stand-in for the client that supplies the items.

@@ -4,7 +4,7 @@
  * VisualStudioPendingChangesCommands owns on change set links is parsed into change set wrappers,
  * mapped by command name to a handler, and queued on the dispatcher. For comment edits, the
  * wrappers are first refreshed from the server by a blocking fetch, so the handler starts from the
- * current comment.
+ * current comment. Change sets whose comment cannot be fetched are left out of the edit.
  */
 namespace com.ibm.team.filesystem.ui.handlers.web
 {
@@ -95,7 +95,8 @@
         if (candidate.Count > 0)
         {
           CommandHandler handler = null;
-          // An unknown command name leaves handler null, and nothing is executed.
+          // An unknown command name, or a comment edit for which no current comment could be
+          // fetched, leaves handler null, and nothing is executed.
           switch (args.CommandName)
           {
             case "Accept":
@@ -106,9 +107,12 @@
               break;
             case "EditChangeSetComment":
               // Runs before the handler is built and rewrites candidate in place, so the handler
-              // receives wrappers carrying the fetched comments.
-              UpdateChangeSetComment(candidate, args.RepoUrl, args.Dispatcher);
-              handler = new EditChangeSetCommentHandler(args.DependencyObject, args.RepoUrl, candidate);
+              // receives only wrappers carrying fetched comments. Without any, no edit is started,
+              // since it would begin with an empty comment and could overwrite the real one.
+              if (UpdateChangeSetComment(candidate, args.RepoUrl, args.Dispatcher))
+              {
+                handler = new EditChangeSetCommentHandler(args.DependencyObject, args.RepoUrl, candidate);
+              }
               break;
             case "Command_CopyURL":
               // Only the first change set's URL is copied when several links were clicked.
@@ -146,9 +150,19 @@
       }
     }
 
-    private void UpdateChangeSetComment(List<ChangeSetWrapper> wrappers, string repoUrl,
+    /// <summary>
+    /// Replaces the wrappers with ones carrying the current comment from the server. Change sets
+    /// the server does not return are removed from the list.
+    /// </summary>
+    /// <returns>
+    /// true if at least one comment was fetched; false if the fetch failed, was cancelled or
+    /// returned none of the change sets, in which case the wrappers must not be edited.
+    /// </returns>
+    private bool UpdateChangeSetComment(List<ChangeSetWrapper> wrappers, string repoUrl,
       System.Windows.Threading.Dispatcher dispatcher)
     {
+      // Set only at the end of a completed fetch, so every other outcome counts as a failure.
+      bool updated = false;
       // Keyed by change set ID; Dictionary.Add throws ArgumentException if the same change set
       // appears twice among the wrappers.
       Dictionary<string,ChangeSetWrapper> idToWrapperMapping= new Dictionary<string,ChangeSetWrapper>(wrappers.Count);
@@ -199,7 +213,8 @@
          delegate(ParmsGetChangeSets input,
            ChangeSetSyncDTO[] result, bool isCancelled, Exception error)
          {
-           // On error the exception is reported, and the wrappers list is left as it was parsed.
+           // On error the exception is reported, and the wrappers list is left as it was parsed;
+           // updated stays false, so the caller does not use it.
            if (error != null)
            {
              // handler exception
@@ -207,28 +222,46 @@
              return;
            }
 
+           // A cancelled fetch provides no comment to start from either.
+           if (isCancelled || result == null)
+           {
+             return;
+           }
+
            // Set comment..!
+           HashSet<string> fetchedIds = new HashSet<string>();
            foreach (ChangeSetSyncDTO dto in result)
            {
              if (idToWrapperMapping.ContainsKey(dto.ChangeSetItemId))
              {
-               // Wrappers are replaced rather than changed. For example, fetching A and B where
-               // the server returns only A leaves B's original wrapper with its empty comment.
+               // Wrappers are replaced rather than changed. The ID is remembered, because a
+               // fetched comment may itself be empty.
                ChangeSetWrapper wrapper = new ChangeSetWrapper(repoUrl, null, null, "",
                   dto.ChangeSetItemId, dto.ChangeSetComment, null, "", "", null, WrapperContext.WORKSPACE_STREAM_CHANGESET_INSPECTOR,
                   null);
                idToWrapperMapping[dto.ChangeSetItemId] = wrapper;
+               fetchedIds.Add(dto.ChangeSetItemId);
              }
            }
            // The list is refilled from the dictionary, so its order follows dictionary
-           // enumeration.
+           // enumeration. For example, fetching A and B where the server returns only A leaves
+           // just A, since B's original wrapper has an empty comment.
            wrappers.Clear();
-           foreach (ChangeSetWrapper wrapper in idToWrapperMapping.Values)
-           {
-             wrappers.Add(wrapper);
-           }
+           foreach (KeyValuePair<string, ChangeSetWrapper> entry in idToWrapperMapping)
+           {
+             if (fetchedIds.Contains(entry.Key))
+             {
+               wrappers.Add(entry.Value);
+             }
+             else
+             {
+               RTCTrace.Msg(Diag.TraceLevel.Info, "PendingChangesCommandOnWebLinkListener: No comment fetched, change set is left out of the edit. " + entry.Key);
+             }
+           }
+           updated = wrappers.Count > 0;
            
          });
+      return updated;
     }    
   }
 }
